Payslip date look-ups for four-weekly companies don't follow the company's own pay periods. A date is matched by tax week, so it can land in the neighbouring period. Dates a year or more past the tax year start just get 28 days added.

Both should give the pay date of the period containing the date, continuing the 28-day cycle outside the stored calendar, with hours and minutes carried over. A company without a calendar should get false.

The previous-period look-up should succeed whatever the pay frequency, accept any week within a period, step back 28 days from the first period, and return false when no row exists.

I start with what GetPayslipDateFromDateWithinPeriod promises: give it a date, and it returns the pay date of the four-week period holding that date. The present lines do not look at period dates at all. They turn the date into a tax week, round that up to a multiple of 4, and take the cached row with that week number for the company.

That only works when a company's periods line up with tax weeks. The generator does not require this: it takes any week 4 pay date and period end date, and sets the start 27 days before the end. Its own comment on the 5 April cap says the start dates are not constant. So the rows carry the true boundaries in dtmWeekStartDate and dtmWeekEndDate, and the look-up ignores them.

A worked example shows the effect. Say week 4 is paid on 28/04/2023 and its period ends on 30/04/2023, so it starts on 03/04/2023. The week 8 row then runs from 01/05/2023 to 28/05/2023 and pays on 26/05/2023. For an input of 02/05/2023 09:30, and assuming tax week 1 begins on 6 April, the tax week is 4, so the present code answers 28/04/2023 09:30. That period closed two days before the input. Matching on stored dates gives 26/05/2023 09:30.

The other branch is weaker still. For any date at or past one year after dtmTaxYearStart, the code returns the input plus 28 days. With the same calendar and a tax year starting on 6 April 2023, 20/04/2024 gives 18/05/2024, which is not a pay date in that company's cycle. It also reports success for a company that has no rows at all.

The generator already says how the cycle continues: every date is the week 4 date moved by whole multiples of 28 days. I can use the same rule to extend the calendar in either direction. From the earliest stored row I count whole periods between its start and the day in question, and move its pay date by that many. For 20/04/2024 the distance from 03/04/2023 is 383 days, which is 13 whole periods, so the pay date is 26/04/2024.

I anchor on the earliest row and not the last one because of the cap. The week 56 pay date may be pulled back to 5 April, and projecting from it would carry that shortened date into every later period. For the same reason I keep the one-year test, now as a reason to project. In the example the week 56 row covers 01/04/2024 to 28/04/2024 but pays on 05/04/2024. That is right for 3 April, still inside the tax year, and wrong for 20 April.

Days before the earliest start need care, because integer division in C# truncates towards zero. One day before the start is -1, and -1 / 28 is 0, which would put it in the first period. When the remainder is negative I take one more off the count, so that day correctly falls one period earlier, while exactly 28 days before stays at -1.

Inside the calendar I take the first row, ordered by end date, whose end is on or after the day. Generated rows neither overlap nor leave gaps, so this is the containing row. If someone has edited a row and left a gap, the day goes to the next period to close, which is kinder than failing. Comparisons use the date part only, so an afternoon time on a period's last day still belongs to that period.

The time handling stays as it is for stored rows: the input's hour and minute are added to the pay date. The projected branch now follows that rule too, so seconds are dropped there where the old 28-day addition kept them. I prefer one rule for every date. If the company has no cached rows, the method returns false and leaves the caller's date alone, for late dates as well.

GetPayslipDateForPreviousFourWeekFromPayPeriod has the matching problem from the other side. It returns false for any frequency other than Monthly, even when it has just found the date and written it. For a four-week look-up that is backwards: with period 8 and a non-monthly frequency it reads week 4, sets 28/04/2023, and still reports failure. The pay code uses that return value, so the frequency should not decide it. I leave the parameter in place so existing calls still compile, and say in the summary that it has no effect.

The first period is also wrong. Period 1 reads week number 1, which the generator never creates, and then steps back in months. Period 4 searches week 0, which is no better. Periods such as 6 search week 2. I round the period up to its last week and go back one period, so 5 to 8 all search week 4. For 1 to 4 I read the week 4 row itself and take 28 days off, giving 31/03/2023 in the example.

Both places read Rows[0] as soon as the look-up returns true. Whether the data layer returns true for an empty result still has to be checked, but if it does, that line throws. I require a row before reading it, and a period below 1 is also false, with the date untouched.

Since the generator and the look-ups now depend on the same cycle, I give its length names, cintDaysInPeriod and cintWeeksInPeriod, and use them in the generator's steps as well. The arithmetic is identical: (i - 1) * 28 equals (i - 1) * 7 * 4, and 1 - 28 is -27. Generated calendars therefore come out the same. The alternative, asking the data layer for the next row by date, would give up the cache and still leave dates outside the calendar unanswered.

Tests should pin the 02/05/2023 and 20/04/2024 cases, both ends of a period, the day before the earliest start, 3 April against the capped week 56 row, and a company with no rows. For the previous-period look-up they should cover 1, 4, 5, 8 and 56 with a non-monthly frequency, plus a missing row. One thing to confirm is that stored rows always have start and end dates filled in, because the look-up now reads them; generated rows do.

@@ -3,7 +3,9 @@
  * table. GenerateTaxFourWeeks fills a caller's table in memory with fourteen rows, one for each
  * fourth tax week, starting from the week 4 pay date and period end date.
  * GetPayslipDateFromDateWithinPeriod maps any date to the pay date of the four-week period that
- * contains it, using a per-instance cache of all stored rows. The remaining methods pass through
+ * contains it, using the start and end dates in a per-instance cache of all stored rows and
+ * continuing the 28-day cycle outside them. GetPayslipDateForPreviousFourWeekFromPayPeriod goes
+ * back one period from a tax week number. The remaining methods pass through
  * to clsDALCompanyFourWeek to select, delete, insert, update or save rows. Insert and update
  * validate first, and their overloads can share the caller's connection and transaction.
  */
@@ -19,9 +21,14 @@
         /// <summary>
         /// Cache of every stored four-week row for all companies. The first
         /// GetPayslipDateFromDateWithinPeriod call on this instance fills it, and later calls reuse
-        /// it whatever the company; no other method reads or resets it.
+        /// it whatever the company. Only GetPayDateFromStoredPeriods reads the rows, and nothing
+        /// resets them.
         /// </summary>
         private BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekDataTable dtCompanyFourWeek = null;
+
+        // Length of one pay period. The generated rows and the look-ups must use the same cycle.
+        private const int cintWeeksInPeriod = 4;
+        private const int cintDaysInPeriod = cintWeeksInPeriod * 7;
 
         /// <summary>
         /// Writes nothing to the database: it only adds rows to rdtCompanyFourWeek, and those rows
@@ -44,7 +51,7 @@
                 drCompanyFourWeek.dtmPayDate = vdtmPayslipDateForWeek4;
                 drCompanyFourWeek.dtmWeekEndDate = vdtmPayPeriodEndDateForWeek4;
                 // Like every later row, the week 4 row starts 27 days before its end date.
-                drCompanyFourWeek.dtmWeekStartDate = drCompanyFourWeek.dtmWeekEndDate.AddDays(-27);
+                drCompanyFourWeek.dtmWeekStartDate = drCompanyFourWeek.dtmWeekEndDate.AddDays(1 - cintDaysInPeriod);
                 rdtCompanyFourWeek.Rows.Add(drCompanyFourWeek);
 
                 DateTime temp;
@@ -56,18 +63,18 @@
                 {
                     drCompanyFourWeek = (BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow)rdtCompanyFourWeek.NewRow();
                     drCompanyFourWeek.lngFKCompany = vintFKCompany;
-                    drCompanyFourWeek.lngWeekNumber = i * 4;
+                    drCompanyFourWeek.lngWeekNumber = i * cintWeeksInPeriod;
                     temp = vdtmPayslipDateForWeek4;
-                    temp = temp.AddDays((i - 1) * 7 * 4);
+                    temp = temp.AddDays((i - 1) * cintDaysInPeriod);
                     drCompanyFourWeek.dtmPayDate = temp;
                     temp = vdtmPayPeriodEndDateForWeek4;
-                    temp = temp.AddDays((i - 1) * 7 * 4);
+                    temp = temp.AddDays((i - 1) * cintDaysInPeriod);
                     drCompanyFourWeek.dtmWeekEndDate = temp;
                     // Each start is its end minus 27, so every row spans 28 days inclusive. The
                     // next row starts at this end + 28 − 27, which is the day after this end, so
                     // periods neither overlap nor leave gaps.
                     temp = drCompanyFourWeek.dtmWeekEndDate;
-                    temp = temp.AddDays(-27);
+                    temp = temp.AddDays(1 - cintDaysInPeriod);
                     drCompanyFourWeek.dtmWeekStartDate = temp;
                     // Only the week 56 row is checked, because 364 days after the week 4 pay date
                     // can fall past the tax year's close.
@@ -111,8 +118,8 @@
 
         /// <summary>
         /// Returns false, leaving dtmPayslipDate unchanged, when the cached rows could not be
-        /// loaded or no row matches the rounded tax week and company. Dates a year or more after
-        /// the tax year start take a fixed 28-day step instead.
+        /// loaded or the company has no stored rows. Dates outside the stored calendar, or a year
+        /// or more after the tax year start, follow the company's 28-day cycle.
         /// </summary>
         public bool GetPayslipDateFromDateWithinPeriod(DateTime dtmDateInPeriod, ref DateTime dtmPayslipDate, int vintPKLUTaxYear, int vintPKCompany)
         {
@@ -120,9 +127,6 @@
             // A separate instance is used only to load all rows; its own cache field is never
             // used.
             CALDATIX.clsCompanyFourWeek bllCompanyFourWeek = new CALDATIX.clsCompanyFourWeek();
-            DraleRix.Generic.clsDate clsDate = new DraleRix.Generic.clsDate();
-
-            int intTaxWeek = 0;
 
             try
             {
@@ -134,42 +138,17 @@
                     blnRtn = bllCompanyFourWeek.GetCompanyFourWeekRows(ref dtCompanyFourWeek);
                 }
 
-                // At or past one year after dtmTaxYearStart, the payslip date is simply the input
-                // plus 28 days, time of day included. No row lookup happens, and the result stays
-                // true unless the first cache load failed.
-                if (dtmDateInPeriod >= DraleRix.Payroll.clsConstTaxYear.dtmTaxYearStart.AddYears(1))
-                {
-                    dtmPayslipDate = dtmDateInPeriod.AddDays(28);
+                // If the load failed, the look-up is skipped and the method returns false.
+                if (blnRtn && GetPayDateFromStoredPeriods(dtmDateInPeriod, vintPKCompany, ref dtmPayslipDate))
+                {
+                    // The input's hour and minute are added to the pay date, so its own time part
+                    // is kept and the input's seconds are dropped.
+                    dtmPayslipDate = dtmPayslipDate.AddHours(dtmDateInPeriod.Hour);
+                    dtmPayslipDate = dtmPayslipDate.AddMinutes(dtmDateInPeriod.Minute);
                 }
                 else
                 {
-                    if (blnRtn)
-                    {
-                        // The tax week comes from clsDate. If the load failed, this block is
-                        // skipped and the method returns false.
-                        intTaxWeek = clsDate.GetTaxWeekNumberFromDate(dtmDateInPeriod);
-
-                        // Rounds up to the next multiple of 4, the week number of the period's
-                        // last week. For example, week 5 gives 5 % 4 = 1, so the result is (5 / 4)
-                        // × 4 + 4 = 8; week 8 stays 8. Integer division drops the remainder.
-                        if (intTaxWeek % 4 > 0)
-                            intTaxWeek = (intTaxWeek / 4) * 4 + 4;
-                        // When no cached row matches, dtmPayslipDate is left as passed in and the
-                        // result is false.
-                        BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow drFound = dtCompanyFourWeek.AsEnumerable().FirstOrDefault(r => r.lngWeekNumber == intTaxWeek && r.lngFKCompany == vintPKCompany);
-                        if (drFound != null)
-                        {
-                            dtmPayslipDate = drFound.dtmPayDate;
-                            // The input's hour and minute are added to the stored pay date, so its
-                            // own time part is kept and the input's seconds are dropped.
-                            dtmPayslipDate = dtmPayslipDate.AddHours(dtmDateInPeriod.Hour);
-                            dtmPayslipDate = dtmPayslipDate.AddMinutes(dtmDateInPeriod.Minute);
-                        }
-                        else
-                        {
-                            blnRtn = false;
-                        }
-                    }
+                    blnRtn = false;
                 }
             }
             catch (System.Data.SqlClient.SqlException e)
@@ -187,6 +166,47 @@
             }
 
             return blnRtn;
+        }
+
+        /// <summary>
+        /// Finds the pay date of the four-week period that contains vdtmDate from the cached rows
+        /// of one company. Returns false, leaving rdtmPayDate unchanged, when it has no rows.
+        /// </summary>
+        private bool GetPayDateFromStoredPeriods(DateTime vdtmDate, int vintFKCompany, ref DateTime rdtmPayDate)
+        {
+            // Periods are whole days, so the time of day plays no part in the match.
+            DateTime dtmDay = vdtmDate.Date;
+            var lsCompanyFourWeek = dtCompanyFourWeek.AsEnumerable().Where(r => r.lngFKCompany == vintFKCompany).OrderBy(r => r.dtmWeekEndDate).ToList();
+
+            if (lsCompanyFourWeek.Count == 0)
+                return false;
+
+            BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow drFirst = lsCompanyFourWeek[0];
+            BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow drLast = lsCompanyFourWeek[lsCompanyFourWeek.Count - 1];
+
+            // The week 56 row can run past the end of the tax year while its pay date is capped at
+            // 5 April, so dates in the next tax year are projected even when that row covers them.
+            if (vdtmDate >= DraleRix.Payroll.clsConstTaxYear.dtmTaxYearStart.AddYears(1)
+                || dtmDay < drFirst.dtmWeekStartDate.Date
+                || dtmDay > drLast.dtmWeekEndDate.Date)
+            {
+                // Counted from the earliest row, because the last pay date may be the capped one.
+                int intDays = (dtmDay - drFirst.dtmWeekStartDate.Date).Days;
+                int intPeriods = intDays / cintDaysInPeriod;
+                // Division truncates towards zero, so a part period before the first row needs one
+                // more step back.
+                if (intDays % cintDaysInPeriod < 0)
+                    intPeriods--;
+                rdtmPayDate = drFirst.dtmPayDate.AddDays(intPeriods * cintDaysInPeriod);
+            }
+            else
+            {
+                // The first period to end on or after the day contains it. If edited rows leave a
+                // gap, a day in the gap goes to the period that follows.
+                rdtmPayDate = lsCompanyFourWeek.First(r => r.dtmWeekEndDate.Date >= dtmDay).dtmPayDate;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -218,8 +238,9 @@
         }
 
         /// <summary>
-        /// Finds the pay date of the four-week period before vintPayPeriod for one company and
-        /// writes it to rdtmPayslipDate.
+        /// Finds the pay date of the four-week period before the one that holds tax week
+        /// vintPayPeriod and writes it to rdtmPayslipDate. Returns false, leaving the date
+        /// unchanged, when there is no row to work from. venmPayFrequency has no effect.
         /// </summary>
         public bool GetPayslipDateForPreviousFourWeekFromPayPeriod(int vlngPKCompany, int vintPayPeriod, DraleRix.Payroll.Enums.PayFrequency venmPayFrequency, ref DateTime rdtmPayslipDate)
         {
@@ -230,61 +251,32 @@
                 CALDATIX.clsCompanyFourWeek bllCompanyFourWeek = new CALDATIX.clsCompanyFourWeek();
                 BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekDataTable dtCompanyFourWeek = new BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekDataTable();
                 BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow drCompanyFourWeek;
-                DraleRix.Payroll.EnumConversion.clsEnumConversion enumConversion = new DraleRix.Payroll.EnumConversion.clsEnumConversion();
-
-                int intPeriodIncrement = 0;
-
-
-                // Four periods back: period 8, for example, searches week number 4.
-                intPayPeriodSearch = vintPayPeriod - 4;
-
-                // A non-monthly frequency makes the result false, but the lookups below still run
-                // and can still set rdtmPayslipDate.
-                if (venmPayFrequency != DraleRix.Payroll.Enums.PayFrequency.Monthly)
+                int intWeeksIntoPeriod = vintPayPeriod % cintWeeksInPeriod;
+                bool blnFirstPeriod = vintPayPeriod <= cintWeeksInPeriod;
+
+                // Rows are numbered by the last week of their period, so round up to that week.
+                intPayPeriodSearch = vintPayPeriod;
+                if (intWeeksIntoPeriod > 0)
+                    intPayPeriodSearch += cintWeeksInPeriod - intWeeksIntoPeriod;
+
+                // Then go back one period: weeks 5 to 8 all search week number 4. The first period
+                // has no row before it, so its own row is read instead.
+                if (!blnFirstPeriod)
+                    intPayPeriodSearch -= cintWeeksInPeriod;
+
+                if (vintPayPeriod > 0
+                    && bllCompanyFourWeek.GetCompanyFourWeekByCompanyWeekNumber(ref dtCompanyFourWeek, vlngPKCompany, intPayPeriodSearch)
+                    && dtCompanyFourWeek.Rows.Count > 0)
+                {
+                    // Only the first row of the result is read; any further rows are ignored.
+                    drCompanyFourWeek = (BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow)dtCompanyFourWeek.Rows[0];
+                    rdtmPayslipDate = drCompanyFourWeek.dtmPayDate;
+                    if (blnFirstPeriod)
+                        rdtmPayslipDate = rdtmPayslipDate.AddDays(-cintDaysInPeriod);
+                }
+                else
                 {
                     blnRtn = false;
-                }
-
-                // Period 1 has no period four back, so the row for week number 1 is read instead
-                // and its pay date is moved back by the frequency's increment, counted in months.
-                // An increment of 1, for example, gives one month earlier.
-                if (vintPayPeriod == 1)
-                {
-                    if (enumConversion.GetIncrementFromPayFrequencyEnum(venmPayFrequency, ref intPeriodIncrement))
-                    {
-                        if (bllCompanyFourWeek.GetCompanyFourWeekByCompanyWeekNumber(ref dtCompanyFourWeek, vlngPKCompany, vintPayPeriod))
-                        {
-                            // Only the first row of the result is read; any further rows are
-                            // ignored.
-                            drCompanyFourWeek = (BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow)dtCompanyFourWeek.Rows[0];
-                            rdtmPayslipDate = drCompanyFourWeek.dtmPayDate;
-                            // The increment is negated so that AddMonths moves the date backwards.
-                            intPeriodIncrement = intPeriodIncrement * -1;
-                            rdtmPayslipDate = rdtmPayslipDate.AddMonths(intPeriodIncrement);
-                        }
-                        else
-                        {
-                            blnRtn = false;
-                        }
-                    }
-                    else
-                    {
-                        blnRtn = false;
-                    }
-                }
-                else
-                {
-                    // Any period other than 1, including periods below 5, searches vintPayPeriod −
-                    // 4 as computed above.
-                    if (bllCompanyFourWeek.GetCompanyFourWeekByCompanyWeekNumber(ref dtCompanyFourWeek, vlngPKCompany, intPayPeriodSearch))
-                    {
-                        drCompanyFourWeek = (BELNETIX.dstCompanyFourWeek.tblCompanyFourWeekRow)dtCompanyFourWeek.Rows[0];
-                        rdtmPayslipDate = drCompanyFourWeek.dtmPayDate;
-                    }
-                    else
-                    {
-                        blnRtn = false;
-                    }
                 }
             }
             catch (Exception e)
